When a dominant selector port cannot get the output semaphore, nothing records which port and channel were refused, or whether this happened during activation or while reserving a route. If the exception handling wrongly returns, work continues without the semaphore and leaves no sign. Put both situations in the standard .NET trace output so that conflicts can be diagnosed, with exceptions and control flow unchanged.

Both `ActivateChannel` and `AquireRouteSemaphore` ask the semaphore for a channel and, on `false`, call `ThrowSelectorInputPortNotExclusiveException()`. That method takes no arguments, so the channel that was refused is dropped at the very point where it is known. The concrete ports, `HvceRouteDominantPort` among them, each override the throw, but none of them is handed the channel or the name of the operation. A stack trace can tell the two paths apart, but only if whoever catches the exception keeps it, and it still doesn't give the channel.

There is a second blind spot. The comment in `ActivateChannel` says the abstract throw must not return, yet nothing notices if an override does. In that case execution falls through to `target.Activate(cuio)` and the shared output may be driven by a second input. In `AquireRouteSemaphore` the method simply ends, and its caller believes the route is reserved. I want that broken contract to be visible, but I don't want to add a new exception here: that would change results, and the request is for diagnostics only.

Widening the abstract method to accept a channel would force every override to change, so I keep its signature and put one private helper in front of it. The helper writes a warning, calls the existing throw, and writes an error only if control comes back. The warning has to come first, because nothing after a proper throw runs. I use `Trace` from `System.Diagnostics` since it needs no logger passed in, and a warning rather than an error for the refusal because a caller may well handle that exception. The helper takes the channel as `object`, as it only formats it.

Take a `HvceRouteDominantPort` whose channel prints as 3 while the semaphore is held elsewhere. Today activation calls the throw and the trace stays empty. With the helper, the trace first gets "HvceRouteDominantPort.ActivateChannel: selector output semaphore not acquired for channel 3.", and then the same throw is called. If `AquireRouteSemaphore` is given a port on channel 5 and is refused, the line names that operation and channel 5, the one passed in, not the wrapped target's. When `Acquire` succeeds, nothing is written on either path.

A test can attach a listener and use a small subclass with a semaphore that is already taken. It should pin down one warning per refusal with the right operation and channel, the subclass's own exception still arriving, and no output on success. A second subclass whose override returns should produce the warning followed by the error, with activation still going ahead as it does now. Two limits remain: the calls vanish in a build without the `TRACE` symbol, so the build settings still have to be checked, and a custom listener that throws would mask the port's exception.

@@ -1,6 +1,7 @@
 using Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
+using System.Diagnostics;
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives {
 	/// <summary>
@@ -38,7 +39,7 @@
 			// The semaphore is acquired before the target is activated, so a second input never
 			// drives the shared output; if acquisition fails, the abstract throw must not return.
 			if (semaphore.Acquire(target.Channel) == false) {
-				ThrowSelectorInputPortNotExclusiveException();
+				RejectSelectorInput(target.Channel, "ActivateChannel");
 			}
 			target.Activate(cuio);
 		}
@@ -85,8 +86,31 @@
 			// The semaphore is keyed by the target passed in, which can differ from the wrapped
 			// target field.
 			if (semaphore.Acquire(target.Channel) == false) {
-				ThrowSelectorInputPortNotExclusiveException();
+				RejectSelectorInput(target.Channel, "AquireRouteSemaphore");
 			}
+		}
+
+		/// <summary>
+		///     セマフォが取れなかったことをトレースに記録し、例外処理を呼び出す。
+		/// </summary>
+		/// <param name="channel">セマフォを取得できなかったチャネル。</param>
+		/// <param name="operation">取得を試みた操作の名前。</param>
+		private void RejectSelectorInput(object channel, string operation) {
+			// Traced before the throw, because the exception itself is not given the channel.
+			Trace.TraceWarning(
+				"{0}.{1}: selector output semaphore not acquired for channel {2}.",
+				GetType().Name,
+				operation,
+				channel);
+
+			ThrowSelectorInputPortNotExclusiveException();
+
+			// Reached only when an override breaks its contract and returns.
+			Trace.TraceError(
+				"{0}.{1}: exclusive-use exception was not thrown; continuing without the semaphore for channel {2}.",
+				GetType().Name,
+				operation,
+				channel);
 		}
 
 		#endregion
